The device state enums give the same meaning different numbers, and the only help today is a set of comments warning against casting. Code holding a power, working or mute state, or a raw DeviceVM.Status number, has no safe way to get the matching state in another enum, and a cast compiles but silently gives a wrong answer. Provide conversions by meaning between these states, including what a power or mute reading says about errors. Where a state has no counterpart, the caller must be able to tell. Existing members, numbers and texts must stay as they are.

The enums here describe one device from several angles, and they disagree on numbers. The comment on PowerStates says so itself: On is 3 there, 1 in WorkingStates and 2 in ProjectorState. The header adds that a value cannot be moved from one enum to another by casting. Both statements are right, but they only tell a developer what not to do. Nothing beside them offers the correct move.

The trouble with a warning in a comment is that the wrong code compiles. PowerStates.On is 3, so casting it to ProjectorState gives StandBy, because StandBy is 3 there. No exception follows and no undefined value turns up, so the mistake looks like a perfectly ordinary state. The errors are in the same range of small numbers, which is what makes them hard to spot.

The other direction is just as bad. A raw status of 2 means powering off according to the comment on DeviceEnum, and 2 in PowerStates is WarmingUp. A cast therefore reports a projector that is shutting down as one that is starting. With a conversion by meaning, PowerStateFromStatus(2) gives PowerStates.Cooling, and ToWorkingState(PowerStates.On) gives WorkingStates.PowerON.

Both number sets are really in use. SingletonCmd stores ProjectorState values as integers in Status, DeviceVM compares Status with DeviceEnum members, and MainWindow sends PowerStates.On to its power command method. Any code that needs to compare what was requested with what the device reports has to cross between the sets, so the crossing deserves one tested home.

The tempting alternative is to renumber the enums so that they agree. I reject it. Status is handled as a plain integer, and the values may well be compared or stored elsewhere as numbers, so a renumbering could change behaviour without a compile error. Merging the enums has the same risk and would break the names callers use. Methods alongside the enums leave every existing member and number alone.

PowerStates is the natural hub, since it names the power conditions without the extra activities that WorkingStates carries. I want a single table in each direction between PowerStates and WorkingStates, with the other status enums reading through the second. DeviceEnum and ProjectorState both follow the status codes, as their comments say, and the power members of WorkingStates take those codes too. So the cast inside PowerStateFromStatus is between sets that share numbers, unlike the casts the header warns about. Three separate switches would only be three chances to disagree.

Not every state has a counterpart, and that must show in the result. PowerStates.Failure has no equivalent working state. Mapping it to Disconnected would claim a network problem nobody has observed, and a cast does exactly that confusion on the device side, since Failure is 5 and NETWORK_ERROR is 5. A nullable return makes the gap explicit and forces the caller to decide, without turning a legitimate reading into an exception.

In the other direction, the focus, colour uniformity, auto tune and OSD clone members of WorkingStates name an activity and not a power state. The device is probably on while they run, but that is an inference, and I would rather not bake it into a conversion that is meant to be exact. They give null along with any undefined number. A status of 4 falls into the same group: DeviceEnum goes from 3 to 5, so 4 is no status code, although in PowerStates it is Unavailable.

Off needs attention as well. DeviceEnum has no member for 0, so a caller who starts from the integer cannot describe an off device through it. PowerStateFromStatus takes the integer and gives PowerStates.Off for 0. I give it a name of its own and do not make it one more ToPowerState overload, so that a bare number is always read knowingly as a status code.

ProjectorState is the most surprising case. Its On is 2, which as a status code means powering off, so ToPowerState(ProjectorState.On) gives Cooling and not On. Matching by name would look right and be wrong: SingletonCmd sets StandBy for the power-on command "~0000 1" and On otherwise, which fits a transition and not a settled state. The summary on that overload has to say this outright, or somebody will later "correct" it.

Errors are the second meaning that wanders between enums. ErrorStates runs from NoError at 0 to UnKnown at 5, so casting PowerStates.Failure, which is 5, gives UnKnown. For mute readings it is worse: VmuteOff is 5 and also becomes UnKnown, while Unavailable at 6 and Failure at 7 fall outside ErrorStates altogether. ToErrorState carries Unavailable and Failure over by meaning and gives NoError for the ordinary readings.

Here a nullable result is unnecessary, because ErrorStates already has a member for not knowing. An undefined power or mute value gives UnKnown, and the ordinary states are listed one by one so that a garbage number does not quietly pass as NoError. NoError only speaks for the reading handed in, not for the lamp or the fan, and the summary should keep that clear. In the mute switch, AudioVideoMuteOff must not get its own label: it is the same value as AVmuteOff and a duplicate case would not compile. The one label serves both names.

I write the tables as ordinary switch statements, which need no particular language version, and keep the methods static on StateEnum, so callers reach them the same way they reach the enums. The comments that warn about casting should now name the conversion to use, since that is where a developer looks at the moment of temptation. Nothing existing calls the new methods yet; moving callers over is a separate step that still has to be checked place by place.

A test should pin the whole tables, not samples. Each PowerStates member except Failure should survive a trip through ToWorkingState and back through ToPowerState, and Failure should give null. PowerStateFromStatus should give Off, On, Cooling, WarmingUp and Unavailable for 0, 1, 2, 3 and 5, and null for 4 and for a negative number. ProjectorState.On giving Cooling deserves its own named case. For errors, both Failure members must give ErrorStates.Failure, both Unavailable members ErrorStates.Unavailable, and VmuteOff must give NoError.

@@ -2,7 +2,8 @@
  * Collects the constants and enums that describe device state. The string constants are icon paths
  * and display texts, and the enums give numeric codes for power, mute, error, port, working, task
  * and input states. Several enums give the same meaning different numbers, so a value cannot be
- * moved from one enum to another by casting.
+ * moved from one enum to another by casting. ToPowerState, ToWorkingState and ToErrorState move it
+ * by meaning, and PowerStateFromStatus reads a raw DeviceVM.Status number.
  */
 namespace lanlaLia.Interface
 {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Power codes run 0 to 5. These differ from WorkingStates, where On is 1, and from
-        /// ProjectorState, where On is 2.
+        /// ProjectorState, where On is 2. Convert with ToWorkingState and ToPowerState; a cast to
+        /// WorkingStates would turn Cooling into PowerON.
         /// </summary>
         public enum PowerStates
         {
@@ -46,6 +48,51 @@
             On = 3,
             Unavailable = 4,
             Failure = 5,
+        }
+
+        /// <summary>
+        /// Gives the working state with the same meaning. Failure has no counterpart there, so it
+        /// gives null, as does an undefined value.
+        /// </summary>
+        public static WorkingStates? ToWorkingState(PowerStates state)
+        {
+            switch (state)
+            {
+                case PowerStates.Off:
+                    return WorkingStates.PowerOFF;
+                case PowerStates.Cooling:
+                    return WorkingStates.PowerCooling;
+                case PowerStates.WarmingUp:
+                    return WorkingStates.PowerWarmup;
+                case PowerStates.On:
+                    return WorkingStates.PowerON;
+                case PowerStates.Unavailable:
+                    return WorkingStates.Disconnected;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives what a power reading says about errors. NoError speaks only for this reading, and
+        /// an undefined value gives UnKnown.
+        /// </summary>
+        public static ErrorStates ToErrorState(PowerStates state)
+        {
+            switch (state)
+            {
+                case PowerStates.Off:
+                case PowerStates.Cooling:
+                case PowerStates.WarmingUp:
+                case PowerStates.On:
+                    return ErrorStates.NoError;
+                case PowerStates.Unavailable:
+                    return ErrorStates.Unavailable;
+                case PowerStates.Failure:
+                    return ErrorStates.Failure;
+                default:
+                    return ErrorStates.UnKnown;
+            }
         }
 
         /// <summary>
@@ -66,8 +113,33 @@
         }
 
         /// <summary>
+        /// Gives what a mute reading says about errors. NoError speaks only for this reading, and
+        /// an undefined value gives UnKnown. The AVmuteOff case also covers AudioVideoMuteOff.
+        /// </summary>
+        public static ErrorStates ToErrorState(MuteStates state)
+        {
+            switch (state)
+            {
+                case MuteStates.AmuteOn:
+                case MuteStates.AmuteOff:
+                case MuteStates.AVmuteOn:
+                case MuteStates.AVmuteOff:
+                case MuteStates.VmuteOn:
+                case MuteStates.VmuteOff:
+                    return ErrorStates.NoError;
+                case MuteStates.Unavailable:
+                    return ErrorStates.Unavailable;
+                case MuteStates.Failure:
+                    return ErrorStates.Failure;
+                default:
+                    return ErrorStates.UnKnown;
+            }
+        }
+
+        /// <summary>
         /// There are no explicit values, so the members number 0 to 5 in declaration order (NoError
-        /// 0 through UnKnown 5).
+        /// 0 through UnKnown 5). Unavailable and Failure have other numbers in PowerStates and
+        /// MuteStates, so convert those with ToErrorState.
         /// </summary>
         public enum ErrorStates
         {
@@ -109,8 +181,32 @@
         }
 
         /// <summary>
+        /// Gives the power state with the same meaning. The members from ActiveFocus on name an
+        /// activity and not a power state, so they give null, as does an undefined value.
+        /// </summary>
+        public static PowerStates? ToPowerState(WorkingStates state)
+        {
+            switch (state)
+            {
+                case WorkingStates.PowerOFF:
+                    return PowerStates.Off;
+                case WorkingStates.PowerON:
+                    return PowerStates.On;
+                case WorkingStates.PowerCooling:
+                    return PowerStates.Cooling;
+                case WorkingStates.PowerWarmup:
+                    return PowerStates.WarmingUp;
+                case WorkingStates.Disconnected:
+                    return PowerStates.Unavailable;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// DeviceVM.Status values (ThreadWithState.mStatus): 1 on, 2 powering off, 3 powering on,
-        /// 5 not reachable.
+        /// 5 not reachable. The code 0 for off has no member here; PowerStateFromStatus reads it
+        /// from the number.
         /// </summary>
         public enum DeviceEnum
         {
@@ -118,6 +214,24 @@
             PROJECTOR_OFF_PROCESSING = 2,
             PROJECTOR_ON_PROCESSING = 3,
             NETWORK_ERROR = 5,
+        }
+
+        /// <summary>
+        /// Gives the power state with the same meaning, or null for an undefined value.
+        /// </summary>
+        public static PowerStates? ToPowerState(DeviceEnum status)
+        {
+            return PowerStateFromStatus((int)status);
+        }
+
+        /// <summary>
+        /// Gives the power state that a raw DeviceVM.Status number stands for, or null if it is no
+        /// power status code. The cast is safe because the power members of WorkingStates take
+        /// these same codes.
+        /// </summary>
+        public static PowerStates? PowerStateFromStatus(int status)
+        {
+            return ToPowerState((WorkingStates)status);
         }
 
         /// <summary>
@@ -182,6 +296,15 @@
             OLD,
             NEW
         }
+
+        /// <summary>
+        /// Gives the power state by status code and not by name: ProjectorState.On is the code for
+        /// powering off and gives Cooling, and StandBy is powering on and gives WarmingUp.
+        /// </summary>
+        public static PowerStates? ToPowerState(ProjectorState state)
+        {
+            return PowerStateFromStatus((int)state);
+        }
     }
 
     /// <summary>
@@ -193,7 +316,7 @@
     {
         /// <summary>
         /// On is 2 and StandBy is 3 here, while PowerStates.On is 3, so these values match
-        /// DeviceEnum's status codes and not PowerStates.
+        /// DeviceEnum's status codes and not PowerStates. StateEnum.ToPowerState converts them.
         /// </summary>
         Off = 0,
         On = 2,
